When the loan KYC page is built, each control field is looked up by its x:Name string. If a name in the markup is misspelled or missing, nothing complains: the field stays null and the form breaks later, in whatever code first touches that control, with no hint about the cause.

A page whose markup and fields disagree should refuse to open. The error should identify the page and list every control that could not be found, not just the first one. When all the names match, the page must open and behave exactly as it does now.

`__InitComponentRuntime` loads the XAML and then fills the fields one at a time through `NameScopeExtensions.FindByName`, passing each name as a string literal. The comment above the method already says that the string must match an x:Name exactly. Nothing enforces that rule, though. The result of each lookup goes straight into its field, and the method ends after `ButtonLanjut` without looking at any of them.

In Xamarin.Forms, `FindByName` returns null for a reference type when the name scope has no such entry. The compiler cannot help either, because it knows nothing about the link between the literal and the markup. A renamed element therefore produces a page that is built successfully with a null field. The mistake shows up only when other code uses that field, perhaps when the user reaches a late section of a long form.

Take markup in which the salary entry is accidentally called `txtSallary`, while the lookup still asks for `txtSalary`. Under the present lines `txtSalary` becomes null, the following lookups run normally and the method returns. The first dereference of `txtSalary` then probably throws a NullReferenceException that mentions neither the name nor the markup. Under the new lines the method ends with an InvalidOperationException whose message is "CashLoanKYCPartialPage: no element in the markup for txtSalary".

I want all mismatches in one report, because renames in markup tend to come in groups. If I threw at the first null, somebody who had renamed two elements would have to start the app twice to learn about both. So I create a list called `unbound` right after the load call, add names to it as the sections are bound, and throw once at the end if it holds anything. With both `pickerMarital` and `ButtonLanjut` missing, the message ends in "pickerMarital, ButtonLanjut".

The check is a small static helper, `CollectUnbound`, which receives the list and a dictionary from field name to field value. It adds the key of every entry whose value is null. The keys come from `nameof`, so renaming a field carries through to the report, and a key that no longer corresponds to a field does not compile. The literals in the lookups and the fields they fill have the same names, so the reported name is also the x:Name to search for in the markup.

One alternative is to test the markup instead of the fields, by asking the name scope again for each expected name. That would miss half of the problem. If the typo were in the lookup literal and the markup were correct, a second lookup with the correct name would succeed while the field was still null. Testing the field value catches the mistake on either side, and it tests exactly what the rest of the page depends on.

Another alternative is to route every assignment through a wrapper that does the lookup and records a failure. That keeps the name in one place, but it means rewriting every lookup in the method for a check that can sit beside them. I prefer to leave the lookups as they are. The cost is that a new control needs an entry in a dictionary as well as its lookup, and if the entry is forgotten, that one control is as silent as it is today. I state this in the comment about adding lines, so that the next person who adds a field reads it.

I place the calls at four points: after `txtDependant`, `pickerResidenceStatus`, `txtCompanyAddress` and `ButtonLanjut`. Each call covers the fields bound since the previous one, which keeps the entries reasonably close to their lookups. One large dictionary at the end would work equally well at run time, but it would be harder to compare with the assignments by eye.

The existing comment before `txtDependant` says that lookups can be moved or added anywhere after the load call. That stops being entirely true. If a lookup is moved below the call that lists its field, the field is still null when it is tested, and the page reports a control that does exist. I correct the comment to state the new ordering rule, and I also extend the method summary to mention the exception.

The exception changes where a mismatch surfaces. `CashLoanSelectPartialPage` constructs this page inside its `Navigation.PushAsync` call, and the constructor probably runs this method, so a mismatch would fail there, before the page is shown. That is the intended result, but it also affects a name that is missing today and happens never to be used. The current markup should therefore be compared with the names once before this ships. When every field is filled, the list stays empty, the throw is skipped and all fields hold the same controls as before.

An element that exists under the right name but has a different type is a separate case. As far as I know, the generic lookup casts and fails on the spot with an InvalidCastException, so it is not silent. I leave that behaviour alone: such a failure still stops the method at the offending lookup, before the collected list is reported. InvalidOperationException suits the new case because the page's own parts are inconsistent and no argument from the caller is at fault. It needs `System`, and the list and dictionary need `System.Collections.Generic`, so both namespaces are imported.

A test should first construct the page with the real markup under an initialised Xamarin.Forms and assert that nothing is thrown, since that alone guards every listed name. `CollectUnbound` is private, so the failing case is easiest to check by hand: rename two elements in different sections, open the page, and confirm that the message contains both names. It is worth choosing one of them from the last group, such as `ButtonLanjut`, to confirm that the final call happens before the list is examined.

@@ -5,6 +5,8 @@
  * account and the cancel and continue buttons. A small data holder, TakePictureData, sits beside
  * the page class and pairs an image source with a path and a file name.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using FFImageLoading;
 using Plugin.GoogleAnalytics;
@@ -32,11 +34,19 @@
         /// match an x:Name in the markup exactly. The generic argument must match that element's
         /// actual type, or the lookup does not yield the intended control.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// One or more fields found no element in the markup. The message lists all of them.
+        /// </exception>
         private void __InitComponentRuntime()
         {
             // This call must come first, because the lookups below search the name scope that
             // loading the XAML creates. Before it runs, none of the names can be found.
             Xamarin.Forms.Xaml.Extensions.LoadFromXaml(this, typeof(CashLoanKYCPartialPage));
+
+            // A lookup returns null for an unknown name. Those names are gathered here and
+            // reported together at the end, so one run shows every mismatch.
+            var unbound = new List<string>();
+
             activityLayout = NameScopeExtensions.FindByName<ActivityLayout>(this, "activityLayout");
             mainScroll = NameScopeExtensions.FindByName<ScrollView>(this, "mainScroll");
             labelMiveNia = NameScopeExtensions.FindByName<Label>(this, "labelMiveNia");
@@ -58,10 +68,23 @@
             pickerEducation = NameScopeExtensions.FindByName<PickerNoUnderline>(this, "pickerEducation");
             pickerMarital = NameScopeExtensions.FindByName<PickerNoUnderline>(this, "pickerMarital");
 
-            // The spacing only groups the lookups by form section. The order of the lookups does
-            // not matter once the markup has loaded, so lines can be moved or added anywhere after
-            // the load call.
+            // The spacing only groups the lookups by form section. Lookups can be moved or added
+            // anywhere after the load call, as long as each one stays above the CollectUnbound
+            // call that lists its field. A new field needs an entry in one of those calls, or a
+            // missing element goes unreported.
             txtDependant = NameScopeExtensions.FindByName<EntryNoUnderline>(this, "txtDependant");
+
+            CollectUnbound(unbound, new Dictionary<string, object>
+            {
+                { nameof(activityLayout), activityLayout }, { nameof(mainScroll), mainScroll },
+                { nameof(labelMiveNia), labelMiveNia }, { nameof(ButtonBalance), ButtonBalance },
+                { nameof(ButtonCash), ButtonCash }, { nameof(ImageStep), ImageStep },
+                { nameof(LabelCashLoanHead), LabelCashLoanHead }, { nameof(kpLogo), kpLogo },
+                { nameof(imageKtp), imageKtp }, { nameof(imageKtpPemilik), imageKtpPemilik },
+                { nameof(txtEmail), txtEmail }, { nameof(pickerBirthplace), pickerBirthplace },
+                { nameof(txtMotherChildName), txtMotherChildName }, { nameof(pickerEducation), pickerEducation },
+                { nameof(pickerMarital), pickerMarital }, { nameof(txtDependant), txtDependant }
+            });
 
             txtEmergencyContactName = NameScopeExtensions.FindByName<EntryNoUnderline>(this, "txtEmergencyContactName");
             txtEmergencyContactNumber = NameScopeExtensions.FindByName<EntryNoUnderline>(this, "txtEmergencyContactNumber");
@@ -83,6 +106,17 @@
             txtAlamatLengkap = NameScopeExtensions.FindByName<EditorNoUnderline>(this, "txtAlamatLengkap");
             pickerResidenceStatus = NameScopeExtensions.FindByName<PickerNoUnderline>(this, "pickerResidenceStatus");
 
+            CollectUnbound(unbound, new Dictionary<string, object>
+            {
+                { nameof(txtEmergencyContactName), txtEmergencyContactName }, { nameof(txtEmergencyContactNumber), txtEmergencyContactNumber },
+                { nameof(pickerRelation), pickerRelation }, { nameof(txtEmergencyContactName2), txtEmergencyContactName2 },
+                { nameof(txtEmergencyContactNumber2), txtEmergencyContactNumber2 }, { nameof(pickerRelation2), pickerRelation2 },
+                { nameof(pickerCitizenStatus), pickerCitizenStatus }, { nameof(txtTeleponeRumah), txtTeleponeRumah },
+                { nameof(pickerProvince), pickerProvince }, { nameof(pickerKabupaten), pickerKabupaten },
+                { nameof(pickerKecamatan), pickerKecamatan }, { nameof(pickerKelurahan), pickerKelurahan },
+                { nameof(txtAlamatLengkap), txtAlamatLengkap }, { nameof(pickerResidenceStatus), pickerResidenceStatus }
+            });
+
             pickerJobKind = NameScopeExtensions.FindByName<PickerNoUnderline>(this, "pickerJobKind");
             pickerIndustry = NameScopeExtensions.FindByName<PickerNoUnderline>(this, "pickerIndustry");
             txtCompanyName = NameScopeExtensions.FindByName<EntryNoUnderline>(this, "txtCompanyName");
@@ -92,6 +126,15 @@
             pickerPayout = NameScopeExtensions.FindByName<PickerNoUnderline>(this, "pickerPayout");
             txtCompanyNumber = NameScopeExtensions.FindByName<EntryNoUnderline>(this, "txtCompanyNumber");
             txtCompanyAddress = NameScopeExtensions.FindByName<EditorNoUnderline>(this, "txtCompanyAddress");
+
+            CollectUnbound(unbound, new Dictionary<string, object>
+            {
+                { nameof(pickerJobKind), pickerJobKind }, { nameof(pickerIndustry), pickerIndustry },
+                { nameof(txtCompanyName), txtCompanyName }, { nameof(pickerWorkStartMonth), pickerWorkStartMonth },
+                { nameof(pickerWorkStartYear), pickerWorkStartYear }, { nameof(txtSalary), txtSalary },
+                { nameof(pickerPayout), pickerPayout }, { nameof(txtCompanyNumber), txtCompanyNumber },
+                { nameof(txtCompanyAddress), txtCompanyAddress }
+            });
 
             // Payout details follow: a bank picker, the account holder's name, two separate
             // account-number entries and a purpose picker. Each is bound independently of the
@@ -106,6 +149,35 @@
             // controls looked up earlier.
             ButtonBatal = NameScopeExtensions.FindByName<Button>(this, "ButtonBatal");
             ButtonLanjut = NameScopeExtensions.FindByName<Button>(this, "ButtonLanjut");
+
+            CollectUnbound(unbound, new Dictionary<string, object>
+            {
+                { nameof(pickerBankName), pickerBankName }, { nameof(txtAccountName), txtAccountName },
+                { nameof(txtAccountNumber1), txtAccountNumber1 }, { nameof(txtAccountNumber2), txtAccountNumber2 },
+                { nameof(pickerPurpose), pickerPurpose }, { nameof(ButtonBatal), ButtonBatal },
+                { nameof(ButtonLanjut), ButtonLanjut }
+            });
+
+            if (unbound.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(CashLoanKYCPartialPage)}: no element in the markup for {string.Join(", ", unbound)}");
+            }
+        }
+
+        /// <summary>
+        /// Adds the name of every field that is still null after its lookup to the given list.
+        /// The fields are passed as pairs of field name and current value.
+        /// </summary>
+        private static void CollectUnbound(List<string> unbound, Dictionary<string, object> fields)
+        {
+            foreach (var field in fields)
+            {
+                if (field.Value == null)
+                {
+                    unbound.Add(field.Key);
+                }
+            }
         }
     }
 
